The admission validator states several of its rules more than once. Admitting a client and checking the server's own plugins each spell out the guid lookup and the strict hash rule by hand. Server-only and forbidden plugins go through two near-identical blocks, as do required plugins that are missing and those that failed to load. A rule adjusted in one copy can silently drift from the other.

Please have each rule stated once. Results must stay exactly as they are: same reason codes, texts, order and precedence, including the differing treatment of a plugin that reports no hash.

The validator decides the same few questions in more than one spot, and each spot carries its own wording of the answer. `Run` finds the guard's own entry with a case-insensitive `FirstOrDefault` over `manifest.Plugins`, and `SelfCheck` finds each required plugin with the same lambda over `serverPlugins`. Both also decide whether a hash is acceptable, from the same three ingredients: strict mode, a non-empty `required.Hashes`, and membership of `plugin.Sha256` in it. Nothing is wrong with the answers today. The weakness is that a change to either rule has to be made twice.

The hash rule is the one I care about most, because the two copies are not quite equal. In `Run`, an empty `Sha256` is a rejection, just like a hash that matches no listed variant. In `SelfCheck`, the condition includes `!string.IsNullOrEmpty(plugin.Sha256)`, so a server plugin without a hash produces no finding. That difference looks deliberate: a client that omits a hash should not pass, while an unhashed server plugin probably only means that nothing was computed for it. As written, though, the exception sits buried in a four-part condition and is easy to mistake for the general rule.

So I want one private predicate, `HashMismatch`, that holds the strict form: false when the mode is not strict or no hashes are listed, otherwise true when the hash is absent or unlisted. `Run` uses it as it is. `SelfCheck` adds its own exemption for an empty hash next to the call, with a short comment. The alternative is a flag parameter saying whether an absent hash counts, but that hides the exception in a bare `true` or `false` at the call, and only one caller needs it.

With `required.Hashes` holding h1 and h2, strict mode and a version that passes, a client plugin reporting h3 gets one `ReasonCode.Hash` item today. The predicate returns true for it, so it still does. The same h3 on the server gives a `ServerMisconfig` item with "h1,h2" as the expected text and h3 as the found one, and that is kept too. If the hash is empty, the client plugin is still rejected with `ReasonCode.Hash`, and the server plugin still yields nothing, because the exemption turns the true predicate back into no finding.

The lookup becomes `FindPlugin`, taking an `IEnumerable<PluginEntry>` and a guid. I choose the interface over a concrete list because `SelfCheck` receives a `List<PluginEntry>` while all I need from `manifest.Plugins` is that it can be enumerated. It keeps `StringComparison.OrdinalIgnoreCase` and still returns the first match or null, so a duplicate guid resolves to the same entry as before.

The server-only and forbidden blocks differ only in the list consulted and the code reported; the empty expected value, the reported version and the note all come out the same way. I can fold them with `serverOnly ?? policy.FirstMatch(policy.Forbidden, plugin.Guid)`. The null-coalescing operator evaluates its right side only when the left is null, so the forbidden list is still not consulted for a plugin that already matched as server-only. The code is then picked by whether `serverOnly` is set. A helper that takes the code and the list as parameters would also work, but it would need five arguments to save very little.

Precedence is what could go wrong there, so I check it with a value. Take a guid that matches both lists, with the note "a" on the server-only entry and "b" on the forbidden one. Today the first block adds a `ServerOnly` item with note "a" and continues. In the folded form `banned` is the server-only entry, the code is `ServerOnly`, the note is "a", and the same `continue` follows. For a guid only on the forbidden list, `serverOnly` is null, `banned` is the forbidden entry, and the item carries `Forbidden` and "b".

The pair for absent required plugins has the same shape. Both branches report `required.Guid`, `required.Version` and an empty found value; only the code and the last text vary. With a dependency error present the text is `dep`, otherwise it is `required.Note`, which is exactly `dep ?? required.Note`. An empty but non-null `dep` would still count as an error in both forms, since the test is against null and not against emptiness.

For callers nothing moves. `AdmissionCore` calls `Validator.Run` with the current policy, and `PolicyManager` keeps the result of `Validator.SelfCheck` over the loaded plugins; both signatures stay, and the new helpers are private. I leave the version comparisons alone, because the two methods attach different codes and texts to them and the comparison itself already lives in `Policy.VersionSatisfies`.

Tests should pin the places where the copies differ or overlap: an empty hash under strict mode through both `Run` and `SelfCheck`, an unlisted hash through both, and a non-strict mode where neither reports it. Beyond that, I want a guid on both pattern lists reported once as server-only, a guid that differs only in case still being found, and an absent required plugin with and without a dependency error naming it, checking the code and the detail text each time.

@@ -36,7 +36,7 @@
             if (manifest == null) { reasons.Add(new ReasonItem(ReasonCode.NoManifest, "", "", "", "")); return reasons; }
 
             // —— Protocolo propio ——
-            PluginEntry self = manifest.Plugins.FirstOrDefault(p => string.Equals(p.Guid, settings.OwnGuid, StringComparison.OrdinalIgnoreCase));
+            PluginEntry self = FindPlugin(manifest.Plugins, settings.OwnGuid);
             if (self == null)
             {
                 reasons.Add(new ReasonItem(ReasonCode.Protocol, settings.OwnGuid, settings.OwnVersion, "(ausente)", ""));
@@ -63,16 +63,11 @@
                 // Lists are checked in priority order and each plugin gets at most one reason; a
                 // guid matching both server-only and forbidden is reported only as server-only.
                 PatternEntry serverOnly = policy.FirstMatch(policy.ServerOnly, plugin.Guid);
-                if (serverOnly != null)
+                PatternEntry banned = serverOnly ?? policy.FirstMatch(policy.Forbidden, plugin.Guid);
+                if (banned != null)
                 {
-                    reasons.Add(new ReasonItem(ReasonCode.ServerOnly, plugin.Guid, "", plugin.Version, serverOnly.Note));
-                    continue;
-                }
-
-                PatternEntry forbidden = policy.FirstMatch(policy.Forbidden, plugin.Guid);
-                if (forbidden != null)
-                {
-                    reasons.Add(new ReasonItem(ReasonCode.Forbidden, plugin.Guid, "", plugin.Version, forbidden.Note));
+                    reasons.Add(new ReasonItem(serverOnly != null ? ReasonCode.ServerOnly : ReasonCode.Forbidden,
+                        plugin.Guid, "", plugin.Version, banned.Note));
                     continue;
                 }
 
@@ -84,12 +79,8 @@
                     // h2 but reject one with h3 or with none.
                     if (!Policy.VersionSatisfies(plugin.Version, required.Version, required.Mode))
                         reasons.Add(new ReasonItem(ReasonCode.Version, plugin.Guid, required.Version + " (" + required.Mode + ")", plugin.Version, required.Note));
-                    else if (settings.HashMode == HashMode.Strict && required.Hashes.Count > 0)
-                    {
-                        // Si el hash falta o no coincide con ninguna variante conocida → rechazo.
-                        if (string.IsNullOrEmpty(plugin.Sha256) || !required.Hashes.Contains(plugin.Sha256))
-                            reasons.Add(new ReasonItem(ReasonCode.Hash, plugin.Guid, required.Version, plugin.Version, required.Note));
-                    }
+                    else if (HashMismatch(required, plugin, settings.HashMode))
+                        reasons.Add(new ReasonItem(ReasonCode.Hash, plugin.Guid, required.Version, plugin.Version, required.Note));
                     continue;
                 }
 
@@ -106,10 +97,9 @@
                 if (seen.Contains(required.Guid)) continue;
                 // ¿Hay un error de dependencia que lo nombra? (fallo de carga)
                 string dep = manifest.DependencyErrors.FirstOrDefault(d => d != null && d.IndexOf(required.Guid, StringComparison.OrdinalIgnoreCase) >= 0);
-                if (dep != null)
-                    reasons.Add(new ReasonItem(ReasonCode.FailedLoad, required.Guid, required.Version, "", dep));
-                else
-                    reasons.Add(new ReasonItem(ReasonCode.Missing, required.Guid, required.Version, "", required.Note));
+                // The detail is that error when there is one, otherwise the entry's own note.
+                reasons.Add(new ReasonItem(dep != null ? ReasonCode.FailedLoad : ReasonCode.Missing,
+                    required.Guid, required.Version, "", dep ?? required.Note));
             }
 
             // —— Patchers ——
@@ -134,16 +124,30 @@
             if (policy == null) return reasons;
             foreach (RequiredEntry required in policy.Required)
             {
-                PluginEntry plugin = serverPlugins.FirstOrDefault(p => string.Equals(p.Guid, required.Guid, StringComparison.OrdinalIgnoreCase));
+                PluginEntry plugin = FindPlugin(serverPlugins, required.Guid);
                 if (plugin == null)
                     reasons.Add(new ReasonItem(ReasonCode.ServerMisconfig, required.Guid, required.Version, "(no cargado en el servidor)", required.Note));
                 else if (!Policy.VersionSatisfies(plugin.Version, required.Version, required.Mode))
                     reasons.Add(new ReasonItem(ReasonCode.ServerMisconfig, required.Guid, required.Version, plugin.Version, "versión del servidor distinta"));
-                else if (hashMode == HashMode.Strict && required.Hashes.Count > 0
-                         && !string.IsNullOrEmpty(plugin.Sha256) && !required.Hashes.Contains(plugin.Sha256))
+                // Unlike a client's, a server plugin without a hash is not a finding.
+                else if (HashMismatch(required, plugin, hashMode) && !string.IsNullOrEmpty(plugin.Sha256))
                     reasons.Add(new ReasonItem(ReasonCode.ServerMisconfig, required.Guid, string.Join(",", required.Hashes), plugin.Sha256, "hash del servidor distinto"));
             }
             return reasons;
         }
+
+        // First plugin with this guid, compared ignoring case; null if there is none.
+        private static PluginEntry FindPlugin(IEnumerable<PluginEntry> plugins, string guid)
+        {
+            return plugins.FirstOrDefault(p => string.Equals(p.Guid, guid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Applies only in Strict mode and when the entry lists hashes.
+        private static bool HashMismatch(RequiredEntry required, PluginEntry plugin, HashMode hashMode)
+        {
+            if (hashMode != HashMode.Strict || required.Hashes.Count == 0) return false;
+            // Si el hash falta o no coincide con ninguna variante conocida → no cumple.
+            return string.IsNullOrEmpty(plugin.Sha256) || !required.Hashes.Contains(plugin.Sha256);
+        }
     }
 }
